Callers that need to know whether an employee may do one particular thing have only the whole rights list to work with. They fetch it and search it themselves. They must also remember that a member of Administratoren gets back the single entry Administratorrechte instead of the real rights, so a naive search for a specific right fails for exactly the people who should pass. Employee lookups should offer a direct yes/no answer for a given right, and for administrator membership, that applies the same administrator rule as the rights list.

Today the only way to learn anything about an employee's rights is GetRechte. It turns the employee number into a name with a select on MITARBEITER, because group membership in MITARBEITERGRUPPEN is keyed by MITARBEITERNAME. It then checks whether that name belongs to the group Administratoren. If it does, it returns an array holding only "Administratorrechte" and never reads the group rights. Otherwise it collects every distinct recht from rechteverwaltung joined with mitarbeitergruppen for that name.

That special case is what makes the method awkward for a simple permission check. Todos iterates the result of GetRechte for an employee number, and any such caller has to know about the administrator convention. Take an administrator and a question about some right that a normal group grants. GetRechte returns ["Administratorrechte"], and a search for the concrete right finds nothing. Unless the caller also looks for "Administratorrechte", the administrator is refused. For a normal employee, the caller pays for reading every right of every group just to test one value. The knowledge of how an administrator is recognised, and what that means, belongs here rather than in each caller.

I want two public answers. IsAdministrator takes an employee number and tells whether that employee is in Administratoren. HasRecht takes an employee number and a right and tells whether the employee holds it, and it counts an administrator as holding every right. That matches the meaning GetRechte already gives to administrators: they get a marker instead of a list because the list does not restrict them.

Both new methods need the same two steps GetRechte performs, so I pull those steps into private helpers. GetName runs the existing select NAME from MITARBEITER where NR=:1. IsInAdministratoren runs the existing GRUPPENNAME query with the literal 'Administratoren' and compares the scalar to "Administratoren". GetRechte then calls both helpers. Its SQL text and its results stay exactly as they are, so Todos still receives the same array it receives today. I keep the helpers private because the public surface should only grow by the two answers, not by a raw name lookup.

For HasRecht in the non-administrator case, I could call GetRechte and search the array. That would re-run the name lookup and the administrator query, and it would read every right. Instead I reuse the join GetRechte already uses and add one more condition, rv.recht = :2, then take ExecScalar and test it against null. This mirrors the existing query shape and its :n parameter style, and it keeps the distinct, which costs nothing for a single value. Precedence is not a trap here: as binds tighter than !=, just as the existing `as string == "Administratoren"` line relies on.

There are some edge cases. For an unknown employee number, GetName returns null, and both queries then compare a column with a null parameter. In SQL that comparison is never true, so neither query should match, and both IsAdministrator and HasRecht return false. That matches GetRechte, which returns an empty array in the same situation. For a null right, I return false before querying, since rv.recht = null could never match anyway. The administrator check comes before that null test, so an administrator is still reported as holding any right, null included. This is consistent with "holds every right" and is what the doc comment says. An employee in no group is not an administrator and has no rights row, so HasRecht returns false.

Here are two examples. Employee 7 is in Administratoren, and the question is HasRecht(v, 7, "Mahnwesen"). Today's only route, GetRechte(v, 7), yields ["Administratorrechte"], so a search for "Mahnwesen" is false. With the new method the administrator query matches and the answer is true, and IsAdministrator(v, 7) is true as well. Employee 12 is in a group whose rechteverwaltung rows grant only "Mahnwesen". GetRechte(v, 12) still returns ["Mahnwesen"]. HasRecht(v, 12, "Mahnwesen") finds a row and returns true, HasRecht(v, 12, "Buchhaltung") finds none and returns false, and IsAdministrator(v, 12) is false.

Beyond the methods themselves, the header comment of the class lists what the lookups answer, so it gets a mention of the new question. The summary on GetRechte still holds, because the method still resolves the number to a name first. Only the way it does so moves into the helper, and the inline comment about Administratoren stays true as written. No signature, SQL statement or return value of the existing members changes, so Posteingang, Todos and any other callers are unaffected.

A test should fix the administrator case: HasRecht is true for a right that no group grants, and GetRechte still returns exactly ["Administratorrechte"]. It should also cover a plain member whose group grants one right, checking true for that right and false for another. An unknown employee number should give false from both new methods and an empty array from GetRechte. Finally, a member of two groups that grant the same right should get true without any problem from the duplicate rows, which the distinct already absorbs.

@@ -1,6 +1,7 @@
 /*
  * Answers employee lookups on MITARBEITER through a SqlBaseEnv: the Kürzel by name or number, the
- * number for a Kürzel and password, and the rights list of an employee.
+ * number for a Kürzel and password, the rights list of an employee, and whether an employee is an
+ * administrator or holds a given right.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,17 +52,44 @@
     }
 
     /// <summary>
+    /// Tells whether the employee belongs to the group Administratoren.
+    /// </summary>
+    public bool IsAdministrator(SqlBaseEnv v, int nMaNr)
+    {
+      return IsInAdministratoren(v, GetName(v, nMaNr));
+    }
+
+    /// <summary>
+    /// Tells whether the employee holds the given right through one of his groups. Members of
+    /// Administratoren hold every right; an unknown employee holds none, and for anyone else a
+    /// right of null is never held.
+    /// </summary>
+    public bool HasRecht(SqlBaseEnv v, int nMaNr, string strRecht)
+    {
+      string strName = GetName(v, nMaNr);
+      if (IsInAdministratoren(v, strName))
+        return true;
+      if (strRecht == null)
+        return false;
+
+      return v.InitCmd("select distinct( recht ) " +
+        "from rechteverwaltung rv, mitarbeitergruppen mg " +
+        "where mg.gruppenname = rv.gruppe " +
+        "and mg.mitarbeitername = :1 " +
+        "and rv.recht = :2",
+        v.CCmdArg(strName), v.CCmdArg(strRecht)).ExecScalar() as string != null;
+    }
+
+    /// <summary>
     /// Resolves the number to a name first, because group membership is keyed by MITARBEITERNAME.
     /// </summary>
     public string[] GetRechte(SqlBaseEnv v, int nMaNr)
     {
-      string strName = v.InitCmd("select NAME from MITARBEITER where NR=:1",
-        v.CCmdArg(nMaNr)).ExecScalar() as string;
+      string strName = GetName(v, nMaNr);
 
       // Membership in Administratoren returns the single right Administratorrechte, and the group
       // rights are then not read.
-      if (v.InitCmd("select GRUPPENNAME from MITARBEITERGRUPPEN where GRUPPENNAME='Administratoren' and MITARBEITERNAME=:1",
-            v.CCmdArg(strName)).ExecScalar() as string == "Administratoren")
+      if (IsInAdministratoren(v, strName))
         return new string[] { "Administratorrechte" };
 
       LinkedList<string> liRechte = new LinkedList<string>();
@@ -80,5 +108,17 @@
 
       return liRechte.ToArray();
     }
+
+    private string GetName(SqlBaseEnv v, int nMaNr)
+    {
+      return v.InitCmd("select NAME from MITARBEITER where NR=:1",
+        v.CCmdArg(nMaNr)).ExecScalar() as string;
+    }
+
+    private bool IsInAdministratoren(SqlBaseEnv v, string strName)
+    {
+      return v.InitCmd("select GRUPPENNAME from MITARBEITERGRUPPEN where GRUPPENNAME='Administratoren' and MITARBEITERNAME=:1",
+        v.CCmdArg(strName)).ExecScalar() as string == "Administratoren";
+    }
   }
 }
